Descriptions attached to this property contract are incomplete and partly wrong. Anyone reading the description of stringArrayProperty or stringPropertyPairs from the property itself finds nothing, while the getter of propertyNames has none either. Some texts also name parameters that do not exist, and two contain typos. Every property and each of its accessors should carry an accurate description, so that tools and developers relying on them are not misled. Signatures and marshalling must stay as they are.

DescriptionAttribute is metadata, and it belongs to exactly the member it is written on. In this interface propertyNames has it on the property and not on its getter, whereas the stringArrayProperty indexer and stringPropertyPairs have it only on get and set. Reflection treats a property and its accessor methods as separate members and does not hand an accessor's attributes to the property. So a reader that starts from the PropertyInfo gets an answer for one property out of three, and a reader that starts from the accessor methods gets one for the other two.

Two lookups show it. Asking typeof(IPropertyObject).GetProperty("stringPropertyPairs") for its DescriptionAttribute gives null today, because both texts sit one level down; with the new lines it gives a text starting "All string properties of this object". In the other direction, the getter method of propertyNames gives null today and will give "Return the names of all properties this object holds, or an empty list if there are none.", followed by a line break.

The texts themselves also mislead. The indexer's getter documents "@param names" although the index parameter is called name. Both setters document "@param values" and "@param pairs", but a C# setter's incoming argument is always called value, so a tool matching the tags to the real parameters finds no partner for them. Then there are the plain slips, "properites" and "a list of of properties". I correct these along with the placement, since filling the gaps while leaving wrong names beside them would only half solve the problem.

I considered moving the accessor texts up to the property, which would avoid having two levels. I reject that because whoever reads the accessor methods today would lose what they get, and because get and set really do say different things: only the setter speaks of creating a missing property. Keeping both levels is purely additive. The property text describes the value as a whole and the accessor texts describe the operation. A short comment at the first property records the rule, so the next property added here does not repeat the gap.

Nothing that callers compile against moves. PropertyObject implements this interface and IProjectSet, ISession and IUser extend it; names, types, the IndexerName and the SafeArray marshalling on the setters are untouched, so they keep building as before. What a caller can notice is limited to description strings: new ones where there were none, and corrected wording in five existing accessor or property texts, parameter tags included. Code comparing those strings literally is improbable, but worth a quick search. Attributes on an interface member do not carry over to the implementing class, so whether PropertyObject describes its own members still has to be checked separately.

A test should walk typeof(IPropertyObject).GetProperties() and require a non-empty DescriptionAttribute on each property and on each accessor returned by GetAccessors(). It can go further and check that every "@param" tag in an accessor's text names a parameter that the method really has, which would have caught names, values and pairs alike. Looking the indexer up as "stringArrayProperty" in the same test also pins the exported name.

@@ -11,8 +11,11 @@
 
 	[Description("Abstract property object base interface.")]
 	public interface IPropertyObject {
-		[Description("Return a list (empty if this galrinia_PropertyObject object contains no properites) of all my\nwrapped CORBA object's property names.\n")]
+		// Properties here carry a Description of their own as well as one on each accessor:
+		// reflection does not pass an accessor's attributes on to the property, or the reverse.
+		[Description("Return a list (empty if this galrinia_PropertyObject object contains no properties) of all my\nwrapped CORBA object's property names.\n")]
 		string[] propertyNames {
+			[Description("Return the names of all properties this object holds, or an empty list if there are none.\n")]
 			get;
 		}
 
@@ -33,19 +36,25 @@
 		/// stringArrayProperty instead of the default Item; C# callers still write obj[name].
 		/// </summary>
 		[IndexerName("stringArrayProperty")]
+		[Description("String array property of this object with the given name. Assigning creates the property\nif it doesn't exist yet.\n\n@param name the name of the property.\n")]
 		string[] this[string name] {
-			[Description("Return an array property value of this galrinia_PropertyObject object's sequence property.\n\n@param names the name of the property value to be returned.\n")]
+			[Description("Return an array property value of this galrinia_PropertyObject object's sequence property.\n\n@param name the name of the property value to be returned.\n")]
 			get;
 			// SafeArray marshals the assigned array as a COM SAFEARRAY.
-			[Description("Store a string array property. Property will be created if it doesn't exist prior to the call.\n\n@param name the name of the property.\n@param values array of the values corresponding to name.\n")]
+			[Description("Store a string array property. Property will be created if it doesn't exist prior to the call.\n\n@param name the name of the property.\n@param value array of the values corresponding to name.\n")]
 			[param: MarshalAs(UnmanagedType.SafeArray)]
 			set;
 		}
 
+		/// <summary>
+		/// All string properties at once, one name-value pair for each. Assigning creates the
+		/// properties that don't exist yet.
+		/// </summary>
+		[Description("All string properties of this object as a list of names and values. Assigning creates the\nproperties that don't exist yet.\n")]
 		StringPair[] stringPropertyPairs {
-			[Description("Returns the entire list of properties (pair values). \n\n@return pairs list of names and values.\n")]
+			[Description("Returns the entire list of properties (pair values). \n\n@return list of names and values.\n")]
 			get;
-			[Description("Store a list of of properties (pair values). Properties will be created if they don't exist\nprior to the call.\n\n@param pairs list of names and values.\n")]
+			[Description("Store a list of properties (pair values). Properties will be created if they don't exist\nprior to the call.\n\n@param value list of names and values.\n")]
 			[param: MarshalAs(UnmanagedType.SafeArray)]
 			set;
 		}
